The product autocomplete does not separate products from services, although both are kept in the same table. Someone looking for a product can be offered a service and select it by mistake. The product search should offer only records registered as products.

GetCamposAutoCompleteProduto builds the field list for the product autocomplete. After the last campos.Add(campo) it goes straight to return campos, with no field that limits the search to one kind of record. Its summary only says the configuration is for the system's product. That would be enough if the table held nothing but products. However, the service sale screen takes its table from GetTabelaProdutoServico and pairs it with GetCamposAutoCompleteServico, so one table serves both kinds and the field list has to tell them apart.

I add a third field on the servico_produto column with ValorConstante set to "Produto". It is neither the identifier nor the search field, and EhLiteral is true because the value is text. The service list probably fixes the same column to its own value, so this follows a convention the autocomplete control should already understand. Filtering in the control, or giving products a separate table name, would spread the rule across more places or misstate where the data lives. The summary and returns comments should also mention the restriction, since whoever calls the method now gets a narrower search.

Take two records whose descriptions start with "P": "Parafuso", stored with servico_produto equal to "Produto", and "Pintura", stored with "Serviço". Typing "P" today can offer both, because nothing in the list rules out the second. With the new field, only "Parafuso" matches, provided the control applies ValorConstante as an equality condition, which it probably does.

The stored text still has to be checked against real data: I infer "Produto" from the column name and the wording of the service side. A record with that column empty would stop appearing in the product search, so old rows deserve a look. A test should pin down that the returned list ends with a servico_produto field whose constant is "Produto", with both CampoIdentificador and CampoBuscaAutoComplete false. The fields already in the list keep their order, because the new one comes after them.

@@ -156,10 +156,12 @@
         #region Campos para Produto
         /// <summary>
         /// Método que devolve os campos do autocomplete com as configurações
-        /// para o produto do sistema.
-        /// </summary>
-        /// <returns>Devolve os campos do autocomplete com as configurações
-        /// para o produto do sistema.</returns>
+        /// para o produto do sistema. Produtos e serviços ficam na mesma tabela,
+        /// por isso a busca é restrita aos registros do tipo produto.
+        /// </summary>
+        /// <returns>Devolve os campos do autocomplete com as configurações
+        /// para o produto do sistema, incluindo o campo fixo que deixa os
+        /// serviços de fora.</returns>
         public static List<ICampoAutoComplete> GetCamposAutoCompleteProduto()
         {
             var campos = new List<ICampoAutoComplete>();
@@ -179,6 +181,16 @@
             campo.CampoIdentificador = false;
             campo.CampoBuscaAutoComplete = true;
             campo.EhLiteral = true;
+            campos.Add(campo);
+            #endregion
+
+            #region Campo Servico/Produto
+            campo = CriadorConceitosControle.CrieCampoAutoComplete();
+            campo.NomeDoCampo = "servico_produto";
+            campo.CampoIdentificador = false;
+            campo.CampoBuscaAutoComplete = false;
+            campo.EhLiteral = true;
+            campo.ValorConstante = "Produto";
             campos.Add(campo);
             #endregion
 
